The Back target of the on-demand credentials step is fixed the first time the step loads. If the edition flag on the shared target config changes later in the wizard, Back still returns to the old step. Back should follow the current setting every time the step is shown.

Right now TransportPipe_Load picks PreviousStep from config.EnterpriseVersion: "TransportDistributed" for an enterprise config and "Transport" for any other. Its own comment admits the limitation. The choice is made only in Load, so EnterpriseVersion must already be right when the step first loads, and it is never looked at again. TransportPipe_ShowStep runs on every show, but it only reloads the authentication control from the config. It leaves PreviousStep alone. Suppose a user reaches this step with a non-enterprise config, goes back, and something sets EnterpriseVersion to true (probably possible, since the config is shared by the whole wizard). When they return here, Back still goes to "Transport" instead of "TransportDistributed".

I want the Back route to be worked out again whenever the step is shown. I will move the ternary into one small private helper that takes the TargetConfig. Load and ShowStep will both call it, so the two decisions cannot drift apart. I keep the call in Load because I am not sure whether Load or ShowStep fires first the first time. Setting the same value twice does no harm. The designer still sets PreviousStep to "Transport" in InitializeComponent. I leave that alone, because the helper replaces it at run time just as Load does today.

Some behaviour stays as it is. The mapping of values does not change. ValidateStep still cancels only forward moves that have errors. ShowStep reads the config once and uses it both for the Back route and for m_controlAuthenticate.load. The comment in Load talks about timing in a way that will no longer be true, so the explanation moves to the helper's summary and says that the route is set again on every show.

Example: the step is first shown with EnterpriseVersion false, so PreviousStep is "Transport" under both the old and the new code. The user leaves, EnterpriseVersion becomes true, and the step is shown again. The old code still has "Transport". The new code sets "TransportDistributed" before the user can press Back. A test should pin down that PreviousStep follows the flag across repeated shows in both directions, true to false as well as false to true.

@@ -36,10 +36,17 @@
         private void TransportPipe_Load(object sender, EventArgs e)
         {
             panelAuthentication.Controls.Add(m_controlAuthenticate);
-            TargetConfig config = (TargetConfig)getConfig();
-            // Replaces the designer's "Transport" value. For example, an enterprise config returns
-            // to "TransportDistributed" and any other config returns to "Transport". Because this
-            // runs in Load, EnterpriseVersion must already be set when the step first loads.
+            updatePreviousStep((TargetConfig)getConfig());
+        }
+
+        /// <summary>
+        /// Replaces the designer's "Transport" value. For example, an enterprise config returns
+        /// to "TransportDistributed" and any other config returns to "Transport". This runs on
+        /// Load and again on every show, so a change to EnterpriseVersion made after the step
+        /// first loads still decides where Back goes.
+        /// </summary>
+        private void updatePreviousStep(TargetConfig config)
+        {
             PreviousStep = config.EnterpriseVersion ? "TransportDistributed" : "Transport";
         }
 
@@ -60,6 +67,7 @@
         private void TransportPipe_ShowStep(object sender, ShowStepEventArgs e)
         {
             TargetConfig config = (TargetConfig)getConfig();
+            updatePreviousStep(config);
             m_controlAuthenticate.load(config);           
         }
 
